The map tests leave several behaviours of the chapter map unchecked. Battles are only tested by clicking the current level, so nothing shows that locked levels refuse to start one. Drags are only tried at interior positions, never at the first or last chapter. Map types 2 and 3 are only tried at their first level and past the cap. Tag checks confirm the expected tag is on but not that the other one is off. The drag setup is also copied out by hand each time. The map's navigation and progress rules should be covered at both ends and for all three map types.

The map tests build a MapManager on an inactive view, set the player's progress, call InitMaps and then look at three things. These are the chapters under the scroll view, where the view was scrolled to, and which level node carries the DupNowTag copy. The coverage is thin in a few specific places, and each gap concerns the map's own rules rather than anything general.

The battle callback is exercised once. With DupNow 5 the test clicks level 5 in chapter 2 and checks that m_Battle becomes 5. Nothing clicks a level beyond the player's progress. A map that started a battle for every node would pass unchanged, so the locking of levels past DupNow is not checked at all.

Dragging is checked only at 2272 and 1136, both interior positions where one chapter is loaded and one is dropped. The edges are where window logic usually goes wrong, and they are never tried. At 0 there is no chapter before 1 to load. At the far end, which the capped-progress test shows is 3408 with level 12 tagged, there is probably no chapter after 4. A manager that tried to load chapter 0 or 5, or failed to drop the chapter that falls out of the window there, would not be caught.

Map types 2 and 3 appear in two forms only. One is InitMaps(2) after an InstanceGoto jump, which tags the first level, 20001. The other is progress so far past the end that it is capped at 20012 and 30012. A middle value of DiffProgress or SuperProgress is never fed in. So nothing shows that these types read their progress as type × 10000 plus a level and place the view and chapters the way type 1 does for the same level.

The tag checks are lopsided. The first test asserts that the copy is active, the normal tag is on and the boss tag is off. The DupNow 0 case only checks which level carries the tag. The capped loop only asserts bossTag.activeSelf, so a tag showing both the boss and the normal marker passes. The unlock test also checks the level alone.

There is also repetition that the new cases would multiply. Each drag in the drag test is four lines: set localPosition to -x, set the panel's clipOffset to x, call onDragFinished, run one frame. Each chapter check is Assert.Equal against a new int array and Maps().Select(m => m.chapter). More drag cases written that way would bury the intent. So I first pull out three helpers next to AssertScrolledTo, and then use them in the existing tests and in the new ones.

DragTo(x) does what the drag test does inline. It moves the view to -x and the clip offset to x with the opposite signs that AssertScrolledTo already expects, reports the drag end, and runs one frame, because the existing comment says the dropped chapter goes away a frame later. AssertChapters(params int[]) compares against Maps(), which already sorts by chapter. AssertTagged(level, boss) checks the tagged level and that the copy is active. It then checks normalTag.activeSelf against !boss and bossTag.activeSelf against boss, so exactly one marker shows in either case.

I keep these as private helpers in the test class rather than a shared base. Nothing outside this class deals with ChapterMap children or DupNowTag copies, and LayoutTests below needs none of it. I also considered writing the drag edges as parameters of the existing drag test. Folding the edges into that test would make one long test about different things, so they get their own test.

With the helpers in place, the first test's combined boolean assertion becomes AssertTagged(5, false), which checks the same three flags separately. The DupNow 0 case gains a real check: level 1 must carry the normal tag and not the boss tag, where before only its id was compared. The unlock test's final tag check becomes AssertTagged(4, false). The drag test keeps its positions and expected chapters, 2, 3, 4 at 2272 and 1, 2, 3 at 1136, and simply calls DragTo and AssertChapters. Its closing UnlockLevel(3) spring to 284 is untouched.

The new battle test sets DupNow 5 and calls InitMaps(1). It collects every loaded level node through transform.GetComponent<LevelNode>(). That works whatever the element type of levelNodes is, since the file only ever reaches them through their transform or gameObject. The test first asserts that at least one node has an id above 5, so it cannot pass vacuously. Then, for each node, it resets m_Battle to 0, sends OnClick, and expects the node's id when that id is at most 5 and 0 otherwise. Level 3 should report 3 and level 5 should report 5. Any loaded level past 5 must leave m_Battle at 0, where today any id would go unnoticed.

The edge test starts at DupNow 0, where InitMaps already rests at 0 with chapters 1 and 2. DragTo(0) must leave exactly 1 and 2. DragTo(1136) must give 1, 2, 3, matching what InitMaps gives at DupNow 5. DragTo(0) again must drop 3. The right end is approached from DupNow 5 so that each drag moves the window by one chapter, as the existing drag does: 2272 gives 2, 3, 4, then 3408 should give 3 and 4, and back at 2272 chapter 2 returns. I do not jump from one end to the other in one drag. The existing test only shows one-step swaps, and a multi-chapter swap is a separate question.

The capped loop now also expects chapters 3 and 4, the same window the right-end drag pins down. It tags with AssertTagged(type == 1 ? 12 : type * 10000 + 12, true), and its comment says that only the boss tag shows. For type 2 the loop expects 20012 on a boss tag with the normal tag off and the view at 3408. Today a tag with both markers on would still pass there; after the change it fails.

Finally, a theory over types 2 and 3 sets DupNow 99, DiffProgress 20005 and SuperProgress 30005, mirroring the capped test's setup but at level 5. It expects what DupNow 5 gives on type 1: chapters 1, 2, 3, the view at 1136, GetCurChapter 2, and a normal tag on type × 10000 + 5. That is 20005 for type 2 and 30005 for type 3. Both progress values sit at the same level, so the theory checks the level-to-chapter mapping per type, not which field each type reads. The header comment gains a mention of the new coverage, and the drag test's comment for the return to 1136 stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks the chapter map built by MapManager.InitMaps: ChapterMap children under a scroll view
  * around the player's progress, the scroll to the current chapter, and a DupNowTag copy on the
- * current level, plus unlocks and chapter swaps after a drag. The constructor starts the game,
+ * current level, plus unlocks, chapter swaps after a drag at either end of the map, which levels
+ * start a battle, and the progress of the harder map types. The constructor starts the game,
  * registers the LevelUnlockAnim and DupNowTag prefabs under the Prefabs path of Resources, and
  * wires an inactive MapView with its panel, scroll view and MapManager before activating it. Each
  * test then sets the player's progress or a SceneShardData value before calling InitMaps.
@@ -81,6 +82,33 @@
             Assert.Equal(-x, m_View.transform.localPosition.x);
         }
 
+        void AssertChapters(params int[] chapters)
+        {
+            // Loaded chapters are compared in chapter order, as Maps() lists them.
+            Assert.Equal(chapters, Maps().Select(m => m.chapter));
+        }
+
+        void AssertTagged(int level, bool boss)
+        {
+            // The copy is on the level and active, and exactly one of its normal and boss tags
+            // shows.
+            DupNowTag tag = Tag();
+            Assert.Equal(level, TaggedLevel());
+            Assert.True(tag.gameObject.activeSelf);
+            Assert.Equal(!boss, tag.normalTag.activeSelf);
+            Assert.Equal(boss, tag.bossTag.activeSelf);
+        }
+
+        void DragTo(float x)
+        {
+            // A drag that ends at x: the view and the panel's clip offset move together, with the
+            // signs AssertScrolledTo expects, and one frame runs so dropped chapters are gone.
+            m_View.transform.localPosition = new Vector3(-x, 0, 0);
+            m_View.GetComponent<UIPanel>().clipOffset = new Vector2(x, 0);
+            m_View.onDragFinished();
+            Frames(1);
+        }
+
         [Fact]
         public void MapLoadsChaptersAroundTheCurrentLevelAndTagsIt()
         {
@@ -88,11 +116,10 @@
             // 5 gets the normal tag.
             m_Player.DupNow = 5;
             m_Map.InitMaps(1);
-            Assert.Equal(new[] { 1, 2, 3 }, Maps().Select(m => m.chapter));
+            AssertChapters(1, 2, 3);
             AssertScrolledTo(1136);
             Assert.Equal(2, m_Map.GetCurChapter());
-            Assert.Equal(5, TaggedLevel());
-            Assert.True(Tag().gameObject.activeSelf && Tag().normalTag.activeSelf && !Tag().bossTag.activeSelf);
+            AssertTagged(5, false);
             Maps()[1].FindLevelNode(5).gameObject.SendMessage("OnClick");
             Assert.Equal(5, m_Battle);
 
@@ -100,9 +127,26 @@
             // level 1.
             m_Player.DupNow = 0;
             m_Map.InitMaps(1);
-            Assert.Equal(new[] { 1, 2 }, Maps().Select(m => m.chapter));
+            AssertChapters(1, 2);
             AssertScrolledTo(0);
-            Assert.Equal(1, TaggedLevel());
+            AssertTagged(1, false);
+        }
+
+        [Fact]
+        public void OnlyLevelsUpToTheCurrentOneStartABattle()
+        {
+            // With DupNow 5, clicking any loaded level up to 5 reports its id to the battle
+            // callback, and clicking a level past it leaves the callback uncalled.
+            m_Player.DupNow = 5;
+            m_Map.InitMaps(1);
+            List<LevelNode> nodes = Maps().SelectMany(m => m.levelNodes).Select(n => n.transform.GetComponent<LevelNode>()).ToList();
+            Assert.Contains(nodes, n => n.GetCopiesId() > 5);
+            foreach (LevelNode node in nodes)
+            {
+                m_Battle = 0;
+                node.gameObject.SendMessage("OnClick");
+                Assert.Equal(node.GetCopiesId() <= 5 ? node.GetCopiesId() : 0, m_Battle);
+            }
         }
 
         [Fact]
@@ -121,7 +165,7 @@
             // animation is gone by then.
             Frames(20);
             AssertScrolledTo(852);
-            Assert.Equal(4, TaggedLevel());
+            AssertTagged(4, false);
             Assert.Null(chapter2.FindLevelNode(4).transform.Find("LevelUnlockAnim(Clone)"));
         }
 
@@ -132,18 +176,12 @@
             m_Map.InitMaps(1);
             // Moving the view to 2272 and finishing the drag loads chapter 4 and drops chapter 1 a
             // frame later.
-            m_View.transform.localPosition = new Vector3(-2272, 0, 0);
-            m_View.GetComponent<UIPanel>().clipOffset = new Vector2(2272, 0);
-            m_View.onDragFinished();
-            Frames(1);
-            Assert.Equal(new[] { 2, 3, 4 }, Maps().Select(m => m.chapter));
+            DragTo(2272);
+            AssertChapters(2, 3, 4);
 
             // Back at 1136, the same drag end loads chapter 1 again and drops chapter 4.
-            m_View.transform.localPosition = new Vector3(-1136, 0, 0);
-            m_View.GetComponent<UIPanel>().clipOffset = new Vector2(1136, 0);
-            m_View.onDragFinished();
-            Frames(1);
-            Assert.Equal(new[] { 1, 2, 3 }, Maps().Select(m => m.chapter));
+            DragTo(1136);
+            AssertChapters(1, 2, 3);
             // UnlockLevel(3) scrolls over the frames to that level at 284.
             m_Map.UnlockLevel(3);
             Frames(20);
@@ -151,6 +189,33 @@
         }
 
         [Fact]
+        public void DragsAtEitherEndLoadNothingPastTheFirstOrLastChapter()
+        {
+            // At DupNow 0 the view rests at 0 with chapters 1 and 2; a drag that ends there loads
+            // no chapter before 1.
+            m_Player.DupNow = 0;
+            m_Map.InitMaps(1);
+            DragTo(0);
+            AssertChapters(1, 2);
+            // Out to 1136 and back, chapter 3 loads and is dropped again.
+            DragTo(1136);
+            AssertChapters(1, 2, 3);
+            DragTo(0);
+            AssertChapters(1, 2);
+
+            // At the other end, 3408 shows chapter 4, the last one: chapter 2 is dropped and
+            // nothing past 4 loads, and stepping back to 2272 brings chapter 2 back.
+            m_Player.DupNow = 5;
+            m_Map.InitMaps(1);
+            DragTo(2272);
+            AssertChapters(2, 3, 4);
+            DragTo(3408);
+            AssertChapters(3, 4);
+            DragTo(2272);
+            AssertChapters(2, 3, 4);
+        }
+
+        [Fact]
         public void MapProgressTakesAJumpOnceElseFirstLevelOrProgressCapped()
         {
             // InstanceGoto names a level to jump to once: it is tagged and then reset to 0, so the
@@ -164,18 +229,36 @@
             Assert.Equal(20001, TaggedLevel());
 
             // Progress far past the last level is capped: type 1 tags 12, and types 2 and 3 tag
-            // type × 10000 + 12, so 20012 and 30012, each scrolled to 3408 with the boss tag
-            // shown.
+            // type × 10000 + 12, so 20012 and 30012, each with chapters 3 and 4 loaded, scrolled
+            // to 3408 and with only the boss tag shown.
             m_Player.DupNow = 99;
             m_Player.DiffProgress = 20099;
             m_Player.SuperProgress = 30099;
             foreach (int type in new[] { 1, 2, 3 })
             {
                 m_Map.InitMaps(type);
-                Assert.Equal(type == 1 ? 12 : type * 10000 + 12, TaggedLevel());
+                AssertChapters(3, 4);
+                AssertTagged(type == 1 ? 12 : type * 10000 + 12, true);
                 AssertScrolledTo(3408);
-                Assert.True(Tag().bossTag.activeSelf);
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HarderMapsPlaceTheirProgressLikeTheNormalMap(int type)
+        {
+            // Types 2 and 3 hold their progress as type × 10000 + level, so level 5 of either
+            // loads chapters 1 to 3, rests at 1136 on chapter 2 and gets the normal tag, as
+            // DupNow 5 does on type 1.
+            m_Player.DupNow = 99;
+            m_Player.DiffProgress = 20005;
+            m_Player.SuperProgress = 30005;
+            m_Map.InitMaps(type);
+            AssertChapters(1, 2, 3);
+            AssertScrolledTo(1136);
+            Assert.Equal(2, m_Map.GetCurChapter());
+            AssertTagged(type * 10000 + 5, false);
         }
     }
 
